Several of the ticker tests read the render log in ways that can fail badly. `Lines(n, …)[0]` throws an index error when nothing arrives. `Lines(n + 1, …).Length > n` and `Lines(n + 1, …).Last()` fail without naming the scene they waited for, or quietly read a stale line. The same LED waits, party-code reads and combo-item reads are also written out by hand in several tests. Please tidy this so each test reads what it checks in one short step. A line that never arrives should fail with a message naming what was awaited. No check may be dropped or loosened.

The test class reads what goes on air through `Lines(nCount, parts)`. It polls the render log until nCount matching lines exist, but after the wait it returns whatever it found, even if that is fewer. Its own comment says that indexing [0] can throw. Most tests still take `Lines(1, "ONLINE …")[0]`, `Lines(2, …)` followed by `[1]`, or `Lines(3, …).Take(3)`. When the engine never renders the scene, the failure is an IndexOutOfRangeException from inside an expression. It says nothing about which scene or tag was expected. That is the main weakness, and it repeats in almost every test.

A subtler form of the same weakness sits in the countdown test. After pausing, resetting and resuming, it reads `Lines(nRefresh + 1, "REFRESH Tickers/TimerClock").Last()` and checks that it starts with "00:09:5". If no new REFRESH line arrives, `Last()` returns the newest line from before the pause. That line can itself begin "00:09:5" if the pause came soon after the start. So the check can pass without the resume ever being proved. The rules timer test and the pause test write their "at least one more line" checks as `Lines(n + 1, …).Length > n`. That is correct, but each time it is a hand-built comparison, and a failure reports only "expected True".

A second kind of repetition sits beside it. `Assert.True(Until(() => Led("X") == Color.Red))` appears in the party, news, bug/sponsor, timer and background tests, and `Clear` has the same shape with Color.Black. The party codes of a line are read as `Enumerable.Range(1, n).Select(n => Tag(strLine, "^choice" + n + ".party.code"))` in two tests. The riding-results contest combo is read once as `Items.Count` through `P.Field<RadDropDownList>` and once as a joined list of item texts in the rules test, each with its own `P.Ui` lambda.

I want one way to ask for "at least n lines, and fail clearly if not". `AtLeast(nCount, parts)` calls `Lines` and asserts that the length reached nCount. The message gives how many of how many lines held which parts. The lines it returns can then be indexed up to nCount − 1 safely. `Line(parts)` is `AtLeast(1, parts)[0]`, the first matching line, and it covers the many single-line reads. `Count(parts)` is the snapshot form, `Lines(0, parts).Length`. It replaces the counts taken before a pause or before a show.

I could instead change `Lines` to assert on its own, but that would break the callers that depend on it not asserting. `Assert.Equal(2, Lines(2, …).Length)` and `Assert.Single(Lines(1, …))` deliberately let xUnit compare the exact count and report it. `Assert.Empty(Lines(0, "OFFLINE …"))` expects nothing. Those exact-count checks are stronger than "at least", so `Lines` keeps its current contract, and only its comment changes to point at the asserting helpers.

For the LEDs, `AssertLed(strGroup, clr)` wraps the `Until` and gives a message with the group and the colour's name. `Clear` uses it with Color.Black, and the shows use it with Color.Red. One case needs care: bug/sponsor waits for both LEDs inside a single `Until`. As two sequential waits, each gets its own ten-second budget, and at the end both must still have turned red. That is looser than the original, which needed both to be red at the same poll. `Parties(strLine, nCount)` returns the codes as an array, and `Items(strCombo)` returns the texts of a drop-down's items in list order, inside one `P.Ui` call.

Walking through the party ticker, the first page is now read with `AtLeast(2, "ONLINE Tickers/PartyTotals")`. The existing tuple check for code, total, elected and leading stays as it is, and so do the NDP and IND checks. Those checks no longer risk an index error on `astrPages[1]`. The unaltered-party line is taken with `Line` and compared with `Parties(strUtl, 3)`. `Assert.Equal` now compares two string arrays instead of an array and a lazy enumerable, which xUnit handles the same way.

In the riding-results loop, the wait for three contests becomes `Items(...).Length == 3`. The shown lines come from `AtLeast(3, …)`. The pause check takes `Count` before and after the two-second sleep, and the resume becomes `AtLeast(nShown + 1, …)`. The "Resume" comment explains the expectation, since the call stands as a statement with its assertion inside.

The news test uses `AtLeast(2, …)` for the crawl and `Line` for the breaking-news line. The bug and sponsor checks read through `Line`, so a missing SponsorBank render now fails naming "ONLINE Tickers/SponsorBank" rather than with a bare index error. The background test's LED wait uses `AssertLed`. Its exact-count `Lines(2, …).Length` checks stay exact.

In the countdown test, the first two REFRESH times come from `AtLeast(2, …)`, and the snapshot before resuming is `Count`. The check after resuming becomes `AtLeast(nRefresh + 1, …).Last()`. This is the one place where behaviour sharpens. Take the case where the pause happened at 00:09:58 and the resume never produces a tick. The old code's `Last()` returns the 00:09:58 REFRESH line and `StartsWith("00:09:5")` passes. The new code fails first, reporting that only nRefresh lines out of nRefresh + 1 hold "REFRESH Tickers/TimerClock". When the resume works, a new tick such as 00:09:59 arrives, `AtLeast` passes, and `Last()` is that tick, exactly as before.

In the rules tests, `fnContests` becomes a join of `Items("CboTckRdgResultsContest")`. It yields the same comma-separated string, such as "Ashford North, Ashford South, Birch Harbour, Cedar Valley, Pine Lake, Rivière-Blanche", so the existing `Until` comparisons and failure messages are unchanged. The grouped party totals read `Parties(strLine, 4)` against LIB, NDP, PC and OTH. The clock test reads its first line with `Line`. The countdown-to-zero part takes `Count` of the 00:00:00 lines before showing, and `Line` for the 00:00:02 line. It then requires `AtLeast(nZero + 1, …)` of 00:00:00, which is the old `Lines(...).Length > nZero` with a message.

Some edge cases. `Count` is named like the LINQ extension, but as an instance method taking `params string[]` it cannot collide with `Enumerable.Count` on arrays, and the `c.Count` property inside `Items` is a different member. `AtLeast` with nCount 0 would behave as a snapshot that always passes, but no caller uses it that way. Because `AtLeast` keeps the one array `Lines` returns, the lines `AtLeast` returns are the ones it asserted on, not a second read that could differ.

Nothing outside the class depends on these helpers, since they are all private. `Lines`, `Tag`, `Led`, `Clear` and the rest keep their names and signatures, and `Clear` still waits for the scene to leave the air before checking the LED. The exact-count assertions, the "Resume"/"Pause" label checks and the Globals restores in the finally blocks are all left as they are. What the tests should now pin down is a missing render reported by scene name, and a resumed timer proved by a new tick rather than by an old one.

@@ -54,11 +54,25 @@
 					return new StreamReader(objLog).ReadToEnd().Split('\n').Where(l => astrParts.All(l.Contains)).ToArray();
 				}
 			};
-			// After the wait the lines are returned even when fewer than nCount exist, so indexing
-			// [0] can throw; with nCount 0 it returns at once as a snapshot.
+			// After the wait the lines are returned even when fewer than nCount exist; AtLeast and Line
+			// fail with the parts named instead. With nCount 0 it returns at once as a snapshot.
 			Until(() => fnRead().Length >= nCount);
 			return fnRead();
 		}
+		/// <summary>Waits for at least nCount render-log lines holding every part given and fails, naming the parts, when
+		/// they do not arrive, so the lines returned can be indexed up to nCount - 1</summary>
+		private string[] AtLeast(int nCount, params string[] astrParts)
+		{
+			string[] astrLines = Lines(nCount, astrParts);
+			Assert.True(astrLines.Length >= nCount, astrLines.Length + " of " + nCount + " lines hold " + string.Join(" and ", astrParts));
+			return astrLines;
+		}
+		/// <summary>The first render-log line written since the test began that holds every part given</summary>
+		private string Line(params string[] astrParts) { return AtLeast(1, astrParts)[0]; }
+		/// <summary>How many render-log lines written since the test began hold every part given, read at once</summary>
+		private int Count(params string[] astrParts) { return Lines(0, astrParts).Length; }
+		/// <summary>The party codes of a line's first nCount choices, in order</summary>
+		private static string[] Parties(string strLine, int nCount) { return Enumerable.Range(1, nCount).Select(n => Tag(strLine, "^choice" + n + ".party.code")).ToArray(); }
 		/// <summary>
 		/// The tag must follow "| " and its value stops at the next bar; a tag that is absent gives
 		/// the empty string.
@@ -71,6 +85,10 @@
 		/// </summary>
 		private Color Led(string strGroup) { return P.Ui(() => P.Field<PictureBox>("PbxTck" + strGroup + "OnAir").BackColor); }
 		private string Text(string strControl) { return P.Ui(() => P.Field<Control>(strControl).Text); }
+		/// <summary>Waits for the group's LED to show the colour given</summary>
+		private void AssertLed(string strGroup, Color clr) { Assert.True(Until(() => Led(strGroup) == clr), strGroup + " LED is not " + clr.Name); }
+		/// <summary>The texts of a drop-down's items, in list order</summary>
+		private string[] Items(string strCombo) { return P.Ui(() => { var c = P.Field<RadDropDownList>(strCombo).Items; return Enumerable.Range(0, c.Count).Select(n => c[n].Text).ToArray(); }); }
 
 		private void Pick(string strCombo, string strText)
 		{
@@ -95,7 +113,7 @@
 		{
 			Click("BtnTck" + strGroup + "Clear");
 			Assert.True(Until(() => !OnAir(strType)));
-			Assert.True(Until(() => Led(strGroup) == Color.Black));
+			AssertLed(strGroup, Color.Black);
 		}
 		/// <summary>Opens a dialog with the button, sets it and closes it with OK</summary>
 		private void Dialog<T>(string strButton, Action<T> actSet) where T : Form
@@ -130,23 +148,23 @@
 			Dialog<FormCandPage>("BtnTckTtlPartyPages", f => f.ShowType = CandPageShowType.All);
 			Every("TtlParty", 1);
 			Click("BtnTckTtlPartyShow");
-			string[] astrPages = Lines(2, "ONLINE Tickers/PartyTotals");
+			string[] astrPages = AtLeast(2, "ONLINE Tickers/PartyTotals");
 			// The first page's leading party is LIB, with 2 contests in total, 1 elected and 1
 			// leading.
 			Assert.Equal(new[] { "LIB", "2", "1", "1" }, new[] { "code", "total", "elected", "leading" }.Select(s => Tag(astrPages[0], "^choice1.party." + s)));
 			Assert.Equal("NDP", Tag(astrPages[0], "^choice2.party.code"));
 			// With a one-second timer the second line is already the next page.
 			Assert.Equal("IND", Tag(astrPages[1], "^choice1.party.code"));  // the timer shows the next page
-			Assert.True(Until(() => Led("TtlParty") == Color.Red));
+			AssertLed("TtlParty", Color.Red);
 
 			Pick("CboTckUtlPartyScene", "Elections/SeatCount");
 			Radio("RdoTckUtlPartyPlaylist");
 			Pick("CboTckUtlPartyPlaylist", "All Ridings 2026");
 			Pick("CboTckUtlPartySortResType", "Party name (A-Z)");
 			Click("BtnTckUtlPartyShow");
-			string strUtl = Lines(1, "ONLINE Elections/SeatCount")[0];
+			string strUtl = Line("ONLINE Elections/SeatCount");
 			// Sorting by party name gives GRN, IND and LIB.
-			Assert.Equal(new[] { "GRN", "IND", "LIB" }, Enumerable.Range(1, 3).Select(n => Tag(strUtl, "^choice" + n + ".party.code")));
+			Assert.Equal(new[] { "GRN", "IND", "LIB" }, Parties(strUtl, 3));
 
 			Clear("TtlParty", "TckTtlParty");
 			Clear("UtlParty", "TckUtlParty");
@@ -163,9 +181,9 @@
 			Pick("CboTckRdgResultsPlaylist", "Flow Battlegrounds");
 			// The contest list fills from the playlist after the pick; showing before all three
 			// arrive would loop over fewer.
-			Assert.True(Until(() => P.Ui(() => P.Field<RadDropDownList>("CboTckRdgResultsContest").Items.Count) == 3));
+			Assert.True(Until(() => Items("CboTckRdgResultsContest").Length == 3));
 			Click("BtnTckRdgResultsShow");
-			string[] astrShown = Lines(3, "ONLINE Tickers/RidingResults").Take(3).Select(l => Tag(l, "^choice.area.code") + " " + Tag(l, "^choice1.name")).ToArray();
+			string[] astrShown = AtLeast(3, "ONLINE Tickers/RidingResults").Take(3).Select(l => Tag(l, "^choice.area.code") + " " + Tag(l, "^choice1.name")).ToArray();
 			// AFN appears twice because the first contest's two candidate pages run before the
 			// loop moves to BHR.
 			Assert.Equal(new[] { "AFN Margaret Okafor", "AFN Tomas Lindqvist", "BHR Heather MacLeod" }, astrShown);
@@ -175,13 +193,14 @@
 			// A show already under way may still land, so the count is taken half a second after
 			// pausing.
 			Thread.Sleep(500);
-			int nShown = Lines(0, "ONLINE Tickers/RidingResults").Length;
+			int nShown = Count("ONLINE Tickers/RidingResults");
 			// Two seconds of a one-second timer would add lines if the pause did not hold.
 			Thread.Sleep(2000);
-			Assert.Equal(nShown, Lines(0, "ONLINE Tickers/RidingResults").Length);
+			Assert.Equal(nShown, Count("ONLINE Tickers/RidingResults"));
 			Click("BtnTckRdgResultsPause");
 			Assert.Equal("Pause", Text("BtnTckRdgResultsPause"));
-			Assert.True(Lines(nShown + 1, "ONLINE Tickers/RidingResults").Length > nShown);
+			// Resuming shows at least one more.
+			AtLeast(nShown + 1, "ONLINE Tickers/RidingResults");
 
 			Clear("RdgResults", "TckRdgResults");
 			Assert.False(P.Ui(() => P.Field<RadButton>("BtnTckRdgResultsPause").Enabled));
@@ -200,7 +219,7 @@
 				Pick("CboTckNewsScene", "Tickers/NewsCrawl");
 				Every("News", 1);
 				Click("BtnTckNewsShow");
-				string[] astrNews = Lines(2, "ONLINE Tickers/NewsCrawl");
+				string[] astrNews = AtLeast(2, "ONLINE Tickers/NewsCrawl");
 				Assert.Equal(new[] { "Polls close across the province", "Turnout tops 60 percent" }, astrNews.Take(2).Select(l => Tag(l, "^news.title")));
 				Assert.Equal("Officials report a busy day.", Tag(astrNews[1], "^news.text"));
 				Assert.EndsWith(" of 2", Text("LblTckNewsInfo"));
@@ -210,8 +229,8 @@
 
 				Pick("CboTckBrkNewsScene", "Tickers/BreakingNews");
 				Click("BtnTckBrkNewsShow");
-				Assert.Equal("Polls close across the province", Tag(Lines(1, "ONLINE Tickers/BreakingNews")[0], "^news.title"));
-				Assert.True(Until(() => Led("BrkNews") == Color.Red));
+				Assert.Equal("Polls close across the province", Tag(Line("ONLINE Tickers/BreakingNews"), "^news.title"));
+				AssertLed("BrkNews", Color.Red);
 				Assert.True(Until(() => Text("LblTckBrkNewsInfo") == "1 of 2"));
 				Clear("BrkNews", "TckBrkNews");
 			}
@@ -228,9 +247,10 @@
 			Pick("CboTckSponsorScene", "Tickers/SponsorBank");
 			Click("BtnTckBugShow");
 			Click("BtnTckSponsorShow");
-			Assert.Equal("LIVE", Tag(Lines(1, "ONLINE Tickers/BugLive")[0], "^caption.Bug Text"));
-			Assert.Equal("images/sponsor_bank.png", Tag(Lines(1, "ONLINE Tickers/SponsorBank")[0], "SponsorLogo"));
-			Assert.True(Until(() => Led("Bug") == Color.Red && Led("Sponsor") == Color.Red));
+			Assert.Equal("LIVE", Tag(Line("ONLINE Tickers/BugLive"), "^caption.Bug Text"));
+			Assert.Equal("images/sponsor_bank.png", Tag(Line("ONLINE Tickers/SponsorBank"), "SponsorLogo"));
+			AssertLed("Bug", Color.Red);
+			AssertLed("Sponsor", Color.Red);
 
 			Clear("Bug", "TckBug");
 			Clear("Sponsor", "TckSponsor");
@@ -243,11 +263,11 @@
 			TimerType(1, "00:10:00");
 			Assert.Equal("00:10:00", Text("LblTckTimerData"));
 			Click("BtnTckTimerShow");
-			string[] astrTimes = Lines(2, "REFRESH Tickers/TimerClock").Select(l => Tag(l, "^timer.time")).ToArray();
+			string[] astrTimes = AtLeast(2, "REFRESH Tickers/TimerClock").Select(l => Tag(l, "^timer.time")).ToArray();
 			// Zero-padded hh:mm:ss sorts correctly by ordinal comparison, so a later tick compares
 			// smaller.
 			Assert.True(string.CompareOrdinal(astrTimes[1], astrTimes[0]) < 0 && astrTimes[0].StartsWith("00:09:"), string.Join(" ", astrTimes));
-			Assert.True(Until(() => Led("Timer") == Color.Red));
+			AssertLed("Timer", Color.Red);
 			Assert.True(Globals.LstCGMgrs[0].Engine.FindScenesUsingTag("TckTimer", "=ON").Single().IsOnline);   // each tick updates it on air
 
 			Click("BtnTckTimerPause");
@@ -257,10 +277,10 @@
 			Assert.Equal("00:10:00 (Paused)", Text("LblTckTimerData"));
 			// Reset puts 00:10:00 on air again, so the start and the reset give two such lines.
 			Assert.Equal(2, Lines(2, "ONLINE Tickers/TimerClock", "^timer.time=00:10:00").Length);
-			int nRefresh = Lines(0, "REFRESH Tickers/TimerClock").Length;
+			int nRefresh = Count("REFRESH Tickers/TimerClock");
 			Click("BtnTckTimerPause");
-			// Resuming counts on from the reset value.
-			Assert.StartsWith("00:09:5", Tag(Lines(nRefresh + 1, "REFRESH Tickers/TimerClock").Last(), "^timer.time"));
+			// Resuming counts on from the reset value, and a new tick must arrive for the check to read it.
+			Assert.StartsWith("00:09:5", Tag(AtLeast(nRefresh + 1, "REFRESH Tickers/TimerClock").Last(), "^timer.time"));
 
 			Assert.Empty(Lines(0, "OFFLINE Tickers/TimerClock"));
 			Clear("Timer", "TckTimer");
@@ -275,7 +295,7 @@
 			Pick("CboTckBugScene", "Tickers/BugLive");
 			Click("BtnTckBkgShow");
 			Assert.Single(Lines(1, "127.0.0.1:8000 ONLINE Elections/BackgroundBlue"));
-			Assert.True(Until(() => Led("Bkg") == Color.Red));
+			AssertLed("Bkg", Color.Red);
 			Click("BtnTckBkgClear");
 			Assert.Single(Lines(1, "127.0.0.1:8000 OFFLINE Elections/BackgroundBlue"));
 			try
@@ -317,7 +337,7 @@
 			Pick("CboTckRdgResultsScene", "Tickers/RidingResults");
 			Radio("RdoTckRdgResultsEvent");
 			Pick("CboTckRdgResultsEvent", EVENT);
-			Func<string> fnContests = () => P.Ui(() => { var c = P.Field<RadDropDownList>("CboTckRdgResultsContest").Items; return string.Join(", ", Enumerable.Range(0, c.Count).Select(n => c[n].Text)); });
+			Func<string> fnContests = () => string.Join(", ", Items("CboTckRdgResultsContest"));
 			try
 			{
 				Radio("RdoTckRdgResultsSortAlpha");
@@ -346,10 +366,10 @@
 				Pick("CboTckTtlPartyEvent", EVENT);
 				Pick("CboTckTtlPartySortResType", "Results (highest first)");
 				Click("BtnTckTtlPartyShow");
-				string strLine = Lines(1, "ONLINE Tickers/PartyTotals")[0];
+				string strLine = Line("ONLINE Tickers/PartyTotals");
 				// With grouping on, the non-main parties are summed as OTH after the three main
 				// ones.
-				Assert.Equal(new[] { "LIB", "NDP", "PC", "OTH" }, Enumerable.Range(1, 4).Select(n => Tag(strLine, "^choice" + n + ".party.code")));
+				Assert.Equal(new[] { "LIB", "NDP", "PC", "OTH" }, Parties(strLine, 4));
 				Clear("TtlParty", "TckTtlParty");
 			}
 			finally
@@ -363,7 +383,7 @@
 		{
 			TimerType(0);
 			Click("BtnTckTimerShow");
-			TimeSpan tsClock = TimeSpan.Parse(Tag(Lines(1, "ONLINE Tickers/TimerClock")[0], "^timer.time"));
+			TimeSpan tsClock = TimeSpan.Parse(Tag(Line("ONLINE Tickers/TimerClock"), "^timer.time"));
 			// The clock shows the time of day, allowing for one second of rounding and three of
 			// delay.
 			Assert.InRange((DateTime.Now.TimeOfDay - tsClock).TotalSeconds, -1, 3);
@@ -379,10 +399,10 @@
 			TimerType(1, "00:00:02");
 			// The count-up run above already wrote 00:00:00 lines, so only lines past this count
 			// show the countdown reaching zero.
-			int nZero = Lines(0, "Tickers/TimerClock", "^timer.time=00:00:00").Length;
+			int nZero = Count("Tickers/TimerClock", "^timer.time=00:00:00");
 			Click("BtnTckTimerShow");
-			Assert.Equal("00:00:02", Tag(Lines(1, "ONLINE Tickers/TimerClock", "^timer.time=00:00:02")[0], "^timer.time"));
-			Assert.True(Lines(nZero + 1, "Tickers/TimerClock", "^timer.time=00:00:00").Length > nZero);
+			Assert.Equal("00:00:02", Tag(Line("ONLINE Tickers/TimerClock", "^timer.time=00:00:02"), "^timer.time"));
+			AtLeast(nZero + 1, "Tickers/TimerClock", "^timer.time=00:00:00");
 			// After zero the countdown holds and does not go negative.
 			Thread.Sleep(1500);
 			Assert.Equal("00:00:00", Text("LblTckTimerData"));
